The HUD pickup icons can only be handled in bulk. One call hides every icon of every kind. Two others empty the fill on all seven shield or ghost icons at once. Code that wants to show, hide or drain the icon for one player has to pick the matching Single, Two or Four field by name for the current player count. Each caller repeats that choice and can get it wrong. I want a way to address one pickup icon by kind, player number and number of players racing, to show it, hide it or set its fill. I also want a way to clear all of one player's icons without touching the other players' icons.

Today the component knows the pickup icons only as thirty-five separate Image fields inside UIElements. There are five kinds (shield, missile, minigun, bomb, ghost), and each kind has seven fields named p1KindSingle, p1KindTwo, p2KindTwo and p1KindFour to p4KindFour. The only operations offered on them are bulk ones. DisablePickupIcons hides all thirty-five. ResetShieldIcons and ResetGhostIcons set fillAmount to zero on all seven icons of one kind. Nothing on this component answers the question "which Image is player 2's shield icon when two people are racing?".

That question is the one gameplay code actually has. When a player picks something up, fires it, or a timed pickup runs down, only that player's icon should change. Whoever does that must currently know the naming scheme and the layout rule. The rule is that one racer uses the Single icon, two racers use the Two pair, and more use the Four set. The choice is then made by hand, field by field, for every kind. That is five kinds times up to seven fields of branching. The branching probably sits in several places, and a wrong pick shows an icon in a layout nobody is looking at. Since this component already owns the references and the bulk helpers, it is the natural place for the lookup.

I want the lookup in two layers. The bottom layer lives on UIElements itself, because that class holds the fields. It returns the seven icons of one kind as an array in a fixed order: Single, p1 Two, p2 Two, then p1 to p4 Four. That order is the same one the existing Disable and Reset helpers walk, so anyone reading both sees one consistent layout. A second method on UIElements maps player and player count onto an index in that array. One player maps to index 0. Two players map player 1 to index 1 and player 2 to index 2. Three or four players map player n to index n plus 2, so player 1 lands on p1Four at index 3 and player 4 on p4Four at index 6. There is no three-player variant among the fields, so three racers share the Four icons, and player 4's Four icon is simply not used in that case.

To select the kind I add a small public enum nested in mbGlobal, next to the other nested types. It has the values Shield, Missile, Minigun, Bomb and Ghost, in the same style as CcType, with the trailing semicolon. Nesting it keeps the name out of the global namespace, where the wider program may already use a similar word. Inside UIElements the bare name resolves to mbGlobal.PickupKind, since UIElements is nested in the same class. The enum is not a serialized field anywhere, so its integer values do not matter to saved scenes. That is unlike CcType, whose declaration order the file warns about.

I considered a string key such as "Shield" instead of an enum, mirroring how RandomClass switches on class letters. RandomClass shows the cost of that approach: an unexpected string silently leaves the array null and fails later. An enum turns a typo into a compile error. A value cast outside the enum's range still reaches the switch's default branch. There I throw ArgumentOutOfRangeException naming the kind argument, which uses System and is already imported.

The top layer is public methods on mbGlobal itself, beside DisablePickupIcons and the Reset helpers. Callers already reach those through Main.mGlobal, so the new ones are found the same way. ShowPickupIcon and HidePickupIcon set one icon's GameObject active or inactive. SetPickupIconFill sets one icon's fillAmount without touching whether it is active, just as ResetShieldIcons leaves activity alone. HidePlayerPickupIcons loops over every enum value and hides that player's icon of each kind, leaving the other players' icons as they are. The shared activity toggle goes into one private helper so that show and hide cannot drift apart.

I also thought about rewriting the five Disable helpers and the two Reset helpers as loops over the new arrays. That would make every path read from one table. But those helpers are called today at race reset, and they work. Rewriting them adds a large amount of churn that serves tidiness rather than the feature. So I leave them exactly as they are. The only change near them is one sentence in the DisablePickupIcons summary pointing to the per-player alternative.

The main edge case is a player number with no icon in the chosen layout, for example player 3 when two people race, or player 0. The mapping first rejects any player below 1 or above numPlayers. It then switches on numPlayers for 1, 2, 3 and 4, and any other count falls to a default that also returns null. The public methods treat null as "no icon here" and return without doing anything. For a HUD I prefer a quiet no-op to an exception in the middle of a race frame, and the summaries say so.

Because Image is a UnityEngine.Object, the equality check against null also catches an inspector field that was never assigned. Those cases are skipped too. The bulk helpers would throw a NullReferenceException on the same field, so this is a deliberate difference, limited to the new per-player path.

Here is a worked example with kind Shield, player 2 and two racers. Today the caller must write p2ShieldTwo by name. With the lookup, the range check passes because 2 lies between 1 and 2. The two-player branch returns icons at index 2, and in the shield array that is p2ShieldTwo. ShowPickupIcon then activates exactly that object, and p1ShieldTwo and all the Four and Single icons stay as they were.

A second example is player 3 with numPlayers 2. The range check fails because 3 is greater than 2, so the lookup returns null and ShowPickupIcon changes nothing. For player 3 with numPlayers 3, the Four branch returns index 5, which is p3ShieldFour.

SetPickupIconFill passes the fill value straight through to fillAmount, the same property the Reset helpers zero. A timed shield or ghost can therefore drain one player's icon while the others stay full. When the pickup ends, the caller can hide that one icon instead of resetting all seven.

Nothing that callers use today changes. DisablePickupIcons, ResetOverrideUI, ResetShieldIcons and ResetGhostIcons keep their bodies and their order of effects. No field is renamed, and the UIElements layout the inspector serializes is untouched, because the new members are methods and a type, not fields.

A test should pin down the index mapping for every valid pair. That means (1,1) giving Single, (1,2) and (2,2) giving the Two icons, and each player from 1 to 4 under four racers giving the matching Four icon, checked for every kind so that no field is wired into the wrong array slot. It should also cover the rejected pairs: player 0, a player above the count, and a count of 5. Finally, it should check that HidePlayerPickupIcons leaves another player's icon active.

@@ -176,7 +176,7 @@
     /// <summary>
     /// Hides the icons of all five pickup kinds. Each kind has seven Images (one Single, two Two
     /// and four Four variants named per player), and all seven are hidden however many players are
-    /// racing.
+    /// racing. To hide the icons of one player only, use HidePlayerPickupIcons.
     /// </summary>
     public void DisablePickupIcons()
     {
@@ -283,6 +283,57 @@
         sceneReferences.uiElements.p4GhostFour.fillAmount = 0;
     }
 
+    /// <summary>
+    /// Shows one player's icon of one pickup kind in the layout for numPlayers racers: the Single
+    /// icon for one racer, the Two icons for two and the Four icons for three or four. Does nothing
+    /// when that layout has no icon for the player or the icon is not assigned.
+    /// </summary>
+    public void ShowPickupIcon(PickupKind kind, int player, int numPlayers)
+    {
+        SetPickupIconActive(kind, player, numPlayers, true);
+    }
+
+    /// <summary>
+    /// Hides one player's icon of one pickup kind, chosen the same way as in ShowPickupIcon.
+    /// </summary>
+    public void HidePickupIcon(PickupKind kind, int player, int numPlayers)
+    {
+        SetPickupIconActive(kind, player, numPlayers, false);
+    }
+
+    /// <summary>
+    /// Hides one player's icons of all five pickup kinds and leaves the other players' icons as
+    /// they are. DisablePickupIcons still clears every icon at once.
+    /// </summary>
+    public void HidePlayerPickupIcons(int player, int numPlayers)
+    {
+        foreach (PickupKind kind in Enum.GetValues(typeof(PickupKind)))
+        {
+            SetPickupIconActive(kind, player, numPlayers, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill of one player's icon of one pickup kind without changing whether it is
+    /// active, so a timed pickup can drain a single player's icon. Does nothing when that layout
+    /// has no icon for the player or the icon is not assigned.
+    /// </summary>
+    public void SetPickupIconFill(PickupKind kind, int player, int numPlayers, float fill)
+    {
+        Image icon = sceneReferences.uiElements.GetPickupIcon(kind, player, numPlayers);
+        if (icon == null)
+            return;
+        icon.fillAmount = fill;
+    }
+
+    void SetPickupIconActive(PickupKind kind, int player, int numPlayers, bool active)
+    {
+        Image icon = sceneReferences.uiElements.GetPickupIcon(kind, player, numPlayers);
+        if (icon == null)
+            return;
+        icon.gameObject.SetActive(active);
+    }
+
     public void OpenSteamStorePage()
     {
         Application.OpenURL("http://store.steampowered.com/app/YOUR_STEAM_APP_ID/");
@@ -303,9 +354,15 @@
 
 
     /// <summary>
+    /// The five pickup kinds that have HUD icons, used to look the icons up through
+    /// UIElements.GetPickupIcons and UIElements.GetPickupIcon.
+    /// </summary>
+    public enum PickupKind { Shield, Missile, Minigun, Bomb, Ghost };
+
+    /// <summary>
     /// Serializable, so these references show as a nested foldout under SceneReferences.uiElements
     /// in the inspector. The pickup Images below are the ones the Disable and Reset helpers above
-    /// switch off or empty.
+    /// switch off or empty, and the ones the per-player pickup icon methods show, hide or fill.
     /// </summary>
     [Serializable]
     public class UIElements
@@ -339,6 +396,54 @@
         public Image p1GhostTwo, p2GhostTwo;
         public Image p1GhostFour, p2GhostFour, p3GhostFour, p4GhostFour;
         #endregion
+
+        /// <summary>
+        /// Returns the seven icons of one pickup kind in the order Single, p1 Two, p2 Two, then p1
+        /// to p4 Four, the same order the Disable and Reset helpers walk.
+        /// </summary>
+        public Image[] GetPickupIcons(PickupKind kind)
+        {
+            switch (kind)
+            {
+                case PickupKind.Shield:
+                    return new Image[] { p1ShieldSingle, p1ShieldTwo, p2ShieldTwo, p1ShieldFour, p2ShieldFour, p3ShieldFour, p4ShieldFour };
+                case PickupKind.Missile:
+                    return new Image[] { p1MissileSingle, p1MissileTwo, p2MissileTwo, p1MissileFour, p2MissileFour, p3MissileFour, p4MissileFour };
+                case PickupKind.Minigun:
+                    return new Image[] { p1MinigunSingle, p1MinigunTwo, p2MinigunTwo, p1MinigunFour, p2MinigunFour, p3MinigunFour, p4MinigunFour };
+                case PickupKind.Bomb:
+                    return new Image[] { p1BombSingle, p1BombTwo, p2BombTwo, p1BombFour, p2BombFour, p3BombFour, p4BombFour };
+                case PickupKind.Ghost:
+                    return new Image[] { p1GhostSingle, p1GhostTwo, p2GhostTwo, p1GhostFour, p2GhostFour, p3GhostFour, p4GhostFour };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns one player's icon of one pickup kind for numPlayers racers. One racer uses the
+        /// Single icon, two use the Two icons, and three or four use the Four icons, as there is no
+        /// three-player variant. Returns null when player is below 1 or above numPlayers, or when
+        /// numPlayers is not 1 to 4.
+        /// </summary>
+        public Image GetPickupIcon(PickupKind kind, int player, int numPlayers)
+        {
+            if (player < 1 || player > numPlayers)
+                return null;
+            Image[] icons = GetPickupIcons(kind);
+            switch (numPlayers)
+            {
+                case 1:
+                    return icons[0];
+                case 2:
+                    return icons[player];
+                case 3:
+                case 4:
+                    return icons[player + 2];
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
